Saving a guest group can run twice from a quick double tap. A second save is only ignored while the group itself is being stored. Once that step ends, the command accepts another tap even though the page is still navigating away, so the group is saved again, the list change message goes out again and a second navigation starts, which can take the user back one page too many. A save should be ignored until the previous one has finished navigating. Saving again while the store push is still running must keep working, as must retrying after a failure.

The save command is meant to ignore a tap while another save is in progress, and the comment above the check says so. The check only looks at IsBusy, though, and IsBusy is raised and lowered inside SaveTheGuestGroup. That hook is just the first awaited step of the sequence. After it come the "GuestGroup_list_changed" message, NavigateOnGuestGroupSaveAsync and StoreManager.PushAsync, and all three run with IsBusy already back to false.

The gap that matters is the navigation. GuestGroupEditViewModel overrides NavigateOnGuestGroupSaveAsync and awaits DismissPage, so leaving the page is an awaited operation, probably with an animation. For that whole time the save button is probably still on screen and the guard says nothing is happening. A second tap there goes through the gate, stores the group again, broadcasts again and begins a second dismissal. If that second one lands after the first has completed, it probably removes the page underneath.

There is a second weakness in the same guard. SaveTheGuestGroup is virtual and GuestGroupEditViewModel overrides it. Whether IsBusy is set at all during the store step therefore depends on each override remembering to do it. The base class relies on its hook for the protection of its own sequence, which is the wrong way round.

The obvious fix would be to set IsBusy in SaveGuestGroupAsync and hold it across the steps. I don't want that, for two reasons. The base SaveTheGuestGroup sets it to false in its finally block, so the outer value would be wiped out before navigation anyway. An override might also begin with its own IsBusy check, in which case raising it earlier would make that override skip the save without a word. IsBusy is probably bound to a spinner as well, and I would rather not alter when that shows.

So the sequence gets its own private flag, isSavingGuestGroup, which no hook can touch. The entry check becomes IsBusy or isSavingGuestGroup. IsBusy stays in the condition because other work on the view model may raise it, and a save is refused during that work today. The store, message and navigation steps move into a small private method that raises the flag first and lowers it in a finally block.

The next question is where the protected stretch should end. Holding the flag through PushAsync looks tidier, but it would take something away. The default NavigateOnGuestGroupSaveAsync returns a completed task and stays on the page, so a user can correct the group and save again while a slow push is still running. That second save is accepted at present. Under a longer guard it would be dropped silently and the correction lost. Releasing the flag once navigation completes closes the harmful window and leaves the push as it is.

Take a view model whose navigation is still in progress when the second tap arrives. Under the present lines IsBusy is false at that moment, so the tap passes and the totals come to two calls to SaveTheGuestGroup, two messages, two navigations and two pushes. Under the new lines IsBusy is still false but isSavingGuestGroup is true, so the second call returns at once and every total is one. If the second tap comes while PushAsync is pending instead, both flags are false and the second save runs in full, before and after alike.

Failures need the same care. If NavigateOnGuestGroupSaveAsync throws, the exception leaves the sequence today and PushAsync is never reached. With the new method the finally block sets isSavingGuestGroup to false and the exception carries on to SaveGuestGroupAsync, so the push is still skipped and the next tap is accepted. Without that finally, one failed save would disable the command for the life of the view model, which would be worse than the double tap.

The gate keeps its place after the busy check. When ShouldSaveGuestGroup returns false, nothing is stored, sent, navigated or pushed, exactly as now, and the flag is never raised, so there is nothing to release. Because the overlap check comes first, an ignored tap doesn't call ShouldSaveGuestGroup either. That is useful if an override shows a validation message, since it won't appear over a page that is already leaving. The gate is synchronous, so no other tap can slip in between the check and the moment the flag is raised, provided the command is executed on the UI thread, as it normally is. A plain bool is enough for that, and a lock or semaphore would add nothing.

I also consider giving the command a can-execute condition so the button greys out. That would be visible on every page bound to it and could interfere with pages that control the enabled state themselves. It wouldn't replace the inner check either, since Execute can be called without asking first. Ignoring the extra tap matches what the command already does during the store step.

Several comments have to follow. The guard comment should explain why two conditions are tested, and the one in the finally block of SaveTheGuestGroup should no longer suggest that IsBusy is the only thing that can block later saves. Overrides of NavigateOnGuestGroupSaveAsync now have a small obligation: the task they return should complete only when navigation is done, because that is when the next save is let in. The hook signatures stay the same, so GuestGroupEditViewModel compiles unchanged. It also awaits NavigateOnGuestGroupSaveAsync from a path of its own. That path doesn't consult the new flag, and whether it can overlap a save still has to be checked separately.

A test should use a subclass whose navigation hook waits on a TaskCompletionSource. Executing the command twice before completing it should give one store call, one message and one navigation. Further cases should pin that a save is accepted while the push is pending, that one is accepted after the navigation hook throws, that a gate returning false leaves the command usable, and that an override of SaveTheGuestGroup which never touches IsBusy is still protected.

@@ -4,6 +4,10 @@
  * "GuestGroup_list_changed" message is broadcast, NavigateOnGuestGroupSaveAsync runs, and
  * StoreManager.PushAsync runs last. Subclasses override these hooks. By default a save always
  * proceeds, only updates an existing group, and does not navigate.
+ *
+ * Saves do not overlap: from the moment the gate lets a save through until its navigation has
+ * completed, further executions of the command are ignored. The final push is outside that
+ * stretch, so a page that stays open can save again while an earlier push is still running.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +46,11 @@
             set { SetProperty(ref isNewGuestGroup, value); }
         }
 
+        // True from the start of a save until its navigation has completed. It is separate from
+        // IsBusy because SaveTheGuestGroup, which subclasses may override, resets IsBusy before
+        // the message is sent and the navigation starts.
+        private bool isSavingGuestGroup;
+
         private ICommand saveGuestGroupCommand;
         public ICommand SaveGuestGroupCommand
         {
@@ -50,14 +59,31 @@
 
         private async Task SaveGuestGroupAsync()
         {
-            // Ignores the command while a save is already running. IsBusy is set inside
-            // SaveTheGuestGroup.
-            if (IsBusy)
+            // Ignores the command while the view model is busy or an earlier save has not finished
+            // navigating. IsBusy alone is not enough, since it is already false again during the
+            // navigation.
+            if (IsBusy || isSavingGuestGroup)
             {
                 return;
             }
 
-            if (ShouldSaveGuestGroup())
+            if (!ShouldSaveGuestGroup())
+            {
+                return;
+            }
+
+            await SaveAndNavigateAsync();
+
+            // The store push happens after navigation, so the page can leave before syncing
+            // finishes. A new save is accepted again at this point.
+            await StoreManager.PushAsync();
+        }
+
+        private async Task SaveAndNavigateAsync()
+        {
+            isSavingGuestGroup = true;
+
+            try
             {
                 await SaveTheGuestGroup();
 
@@ -66,14 +92,18 @@
                 MessagingService.Current.SendMessage("GuestGroup_list_changed");
 
                 await NavigateOnGuestGroupSaveAsync();
-                // The store push happens after navigation, so the page can leave before syncing
-                // finishes.
-                await StoreManager.PushAsync();
+            }
+            finally
+            {
+                // Also reached when a step throws, so that the user can try the save again.
+                isSavingGuestGroup = false;
             }
         }
 
         protected virtual async Task SaveTheGuestGroup()
         {
+            // Covers only the store update. Overlapping saves are kept out by isSavingGuestGroup,
+            // so an override does not have to set IsBusy for that.
             IsBusy = true;
 
             try
@@ -86,8 +116,8 @@
             }
             finally
             {
-                // Resetting IsBusy in finally keeps a failed update from blocking later saves. The
-                // exception still reaches the caller.
+                // Resetting IsBusy in finally keeps a failed update from leaving the view model
+                // busy, which would block later saves. The exception still reaches the caller.
                 IsBusy = false;
             }
         }
@@ -99,7 +129,9 @@
 
         protected virtual Task NavigateOnGuestGroupSaveAsync()
         {
-            // An already completed task, so by default a save does not navigate.
+            // An already completed task, so by default a save does not navigate. The next save is
+            // accepted once this task completes, so an override should complete its task only when
+            // the navigation is done.
             return Task.FromResult(0);
         }
 
